The SXC15V test can hang and fail silently. After deactivating the XBOTs it spins on the network status with no pause and no way to cancel, so Stop does nothing. If the network or mastership check fails, the test ends without telling the user why.

SXC15VTest deactivates the XBOTs after each pass. It then sits in a do/while loop that calls GetPMNetStatus back to back until the result is no longer TriState.TV_FALSE. That loop has no delay and never looks at cancelToken. If the network stays down, the task burns a core and cannot be stopped. The outer while checks cancellation, but control never gets back to it, so StopDemo in the finally block never runs either. The user gets no hint of what the test is waiting for. The routine also starts with if (await CheckNetworkAndMastership()) and has no else branch. A failed check falls straight through to the finally block, and the only message the user has seen is the earlier "Successfully started general test".

I want the wait to be a real, cancellable wait. It should poll with await Task.Delay(100, cancelToken) between status reads. Passing the token makes cancellation throw TaskCanceledException. The existing catch already checks cancelToken.IsCancellationRequested and prints "demo cancelled", and finally still calls StopDemo, so no new exit path is needed. I could test the token in the loop condition instead, but then a cancel would only be seen between polls and the delay would still run its full length. The throwing delay reuses the handling the method already has.

For visibility, I read the status once right after deactivation. If it is TV_FALSE, I raise a single UINotifier message saying the test is waiting for the network before the next activation. Raising it on every poll would flood the UI. For the failed check, I invert the condition and raise a message saying the test did not start because the network or mastership check failed. The original body moves under the else, so every path that worked before behaves as it did. The comment above the loop claims the loop cannot end until the status changes and has no cancellation check, which will no longer be true, so it gets rewritten.

Take a status that stays TV_FALSE for two seconds. Today that is a tight spin of unbounded iterations, and a Stop request has no effect. With the change, the user sees one message, the loop polls about twenty times, and then the next activation begins. If Stop is pressed during that wait, the delay throws, "demo cancelled" is printed and StopDemo runs. A test should check that cancelling during a simulated TV_FALSE period ends the task promptly.

@@ -381,7 +381,11 @@
         {
             try
             {
-                if (await CheckNetworkAndMastership())
+                if (!await CheckNetworkAndMastership())
+                {
+                    UINotifier.RaiseMessageByEvent("SXC15V test not started: network or mastership check failed");
+                }
+                else
                 {
                     // Each pass re-activates and levitates the XBOTs, runs the square motion, then
                     // deactivates them, until cancelled.
@@ -399,14 +403,19 @@
                                     await SxCTestMotion(0.3, 3, cancelToken);
                                 }
                                 ReturnValue = _mainCommander.DeactivateXBOTS();
-                                TriState pmNetStatus;
-                                // Spins on GetPMNetStatus with no delay and no cancellation check,
-                                // so this cycle cannot end until the status is something other
-                                // than TV_FALSE. Only then is the next activation attempted.
-                                do
-                                {
+                                TriState pmNetStatus = _mainCommander.GetPMNetStatus();
+                                if (pmNetStatus == TriState.TV_FALSE)
+                                {
+                                    UINotifier.RaiseMessageByEvent("PMC network not ready after deactivation, waiting before next activation");
+                                }
+                                // Polls GetPMNetStatus every 100 ms until the status is something
+                                // other than TV_FALSE. Cancellation ends the wait by throwing from
+                                // Task.Delay, which is reported as a cancellation below.
+                                while (pmNetStatus == TriState.TV_FALSE)
+                                {
+                                    await Task.Delay(100, cancelToken);
                                     pmNetStatus = _mainCommander.GetPMNetStatus();
-                                } while (pmNetStatus == TriState.TV_FALSE);
+                                }
                                 //***********Do not change parameters for this demo
                             }
                             else
